The recent keyword-rank list does its lookups and its newest-first ordering with hand-rolled code that is harder to follow than it needs to be. Ordering builds string keys from zero-padded ticks plus a random GUID just to dodge key collisions, then copies the values out backwards. As a result, items with the same time come back in random order. The lookups are separate loops that do the same search in two shapes. I want this logic to read plainly and to give the same results as today. Items with equal times should also come back in a predictable order.

RecentKeywordRank does three things by hand. AddKeyword walks Items and compares each item's ToString text with the new keyword's ToString text. On a match it refreshes LastTime and returns. Otherwise it stamps the new item and appends it. GetByHashCode walks Items and returns the first item whose GetHashCode, as decimal text, equals the given code, or null. SortedItems builds a SortedList keyed by LastTime.Ticks formatted with "D19", an underscore and a fresh GUID. It then reads the values from the last index down to produce a newest-first list.

The ordering is where the real awkwardness is. The padding exists only so that string order matches numeric order. The GUID exists only because SortedList.Add throws on a duplicate key and two items can share a LastTime. The reverse loop exists only because SortedList sorts ascending. Three workarounds serve one plain wish: order by LastTime, newest first. The GUID has a side effect too. Items with equal times get a random relative order on every call, so a list refreshed in the UI can shuffle those entries between calls.

I plan to replace the body of SortedItems with a descending ordering on LastTime taken from System.Linq, materialised into a new List. That needs a new using line. OrderByDescending is a stable sort, so items with equal LastTime keep their order in Items, which is insertion order. That is a tightening rather than a change in meaning: any fixed order is one of the orders the random tie-break could already produce. DateTime comparison looks only at ticks, just as the padded tick strings did, so the order between distinct times is unchanged. I considered a List.Sort with a comparison delegate instead, but List.Sort is not stable. It would not keep ties in insertion order and would also sort in place unless I copied the list first.

The two lookups become List.Find calls with a predicate. Find returns the first match or null when nothing matches. That is exactly the contract the comment on GetByHashCode states, so that comment stays true as written. In AddKeyword I also compute keyword.ToString() once, before the search. The current loop rebuilds that string, including QueryEnginesString's concatenation, for every item it compares. Finding the existing item first and then branching is more direct than returning from inside a foreach. The not-found path still stamps the new item with DateTime.Now and appends it. The found path still refreshes only the existing item's LastTime and leaves the passed-in object untouched.

Some things must not move. The dedup key stays the full ToString text, so two items that differ only by engine list are still distinct. GetByHashCode still compares the instance hash as text. Save and the public field names are untouched. Callers iterate SortedItems() while removing entries from Items. The new method still returns a separate List rather than a live view, because ToList materialises it, so that pattern keeps working. A null entry in Items would throw from the predicate just as it throws from the current loops, so nothing changes there.

Here is an example of the ordering. Take Items holding A stamped 10:00, then B and C both stamped 10:05:00 with identical ticks. Today SortedItems gives B and C in either order, decided by their GUIDs, followed by A. With the new lines it always gives B, C, A. For AddKeyword, take an existing item with site "x", keyword "k" and engines ["a","b"], and add a new item with the same values. Both produce the same ToString text, with the engine part "a b ". The existing item's LastTime moves to now and Items keeps its count. Today's lines give the same result.

A test should cover several cases. Newest-first order holds for distinct times. Equal times come back in insertion order on repeated calls. A duplicate AddKeyword refreshes LastTime without growing Items. An item with a different engine list is appended. GetByHashCode returns the right instance for its own hash text and null for an unknown code.

The change touches four places: the using line, AddKeyword, GetByHashCode and SortedItems. The long comment about padding and GUIDs describes code that no longer exists, so it goes. A short remark about tie order replaces it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valletor.ValmeTro.Core;
 
 namespace Valletor.SharpSeoMaster.Core {
@@ -39,11 +40,11 @@
             Items = new List<RecentKeywordRankItem>();
         }
         public void AddKeyword(RecentKeywordRankItem keyword) {
-            foreach (RecentKeywordRankItem item in Items) {
-                if (item.ToString() == keyword.ToString()) {
-                    item.LastTime = DateTime.Now;
-                    return;
-                }
+            string text = keyword.ToString();
+            RecentKeywordRankItem existing = Items.Find(item => item.ToString() == text);
+            if (existing != null) {
+                existing.LastTime = DateTime.Now;
+                return;
             }
 
             keyword.LastTime = DateTime.Now;
@@ -54,26 +55,11 @@
         /// rather than its fields. The first match wins, and null is returned if none match.
         /// </summary>
         public RecentKeywordRankItem GetByHashCode(string code) {
-            foreach (RecentKeywordRankItem item in Items) {
-                if (item.GetHashCode().ToString() == code) {
-                    return item;
-                }
-            }
-            return null;
+            return Items.Find(item => item.GetHashCode().ToString() == code);
         }
         public List<RecentKeywordRankItem> SortedItems() {
-            SortedList<string, RecentKeywordRankItem> sl = new SortedList<string, RecentKeywordRankItem>();
-            foreach (RecentKeywordRankItem item in Items) {
-                // Ticks padded to 19 digits make string order match time order. The GUID suffix
-                // keeps equal times from colliding, which SortedList.Add would reject. Reading
-                // backwards then puts the newest first.
-                sl.Add(item.LastTime.Ticks.ToString("D19") + "_" + Guid.NewGuid().ToString(), item);
-            }
-            List<RecentKeywordRankItem> lst = new List<RecentKeywordRankItem>();
-            for (int i = sl.Count - 1; i >= 0; i--) {
-                lst.Add(sl.Values[i]);
-            }
-            return lst;
+            // Newest first; the sort is stable, so items with equal times keep their order in Items.
+            return Items.OrderByDescending(item => item.LastTime).ToList();
         }
         public void Save() {
             CacheManager<RecentKeywordRank>.Instance.Save(this);
